The pension savings screen works out the tax savings and shows them, but an adviser who wants the figures in a letter or a spreadsheet has to retype them one at a time, which is slow and invites mistakes. Let the user right-click the screen and choose "Ergebnisse kopieren" to put all amounts on the clipboard as a table that pastes cleanly into a spreadsheet. The text should state the calculation year and the retirement age, and should say clearly which positions are not being considered. If the clipboard is unavailable, tell the user. Calculation and display stay as they are.

The screen is built to be looked at. The comment at the head of the source describes checkbox, combo and dialog handlers that each write to the customer model or open a modal window and then have fillGUI recompute everything, with a bar chart on top. None of that helps somebody who wants to carry the result elsewhere. The constructor subscribes two chart events and fills the screen, and it offers no action for handing figures over.

The need is therefore an output action, not a new calculation. The amounts already sit in the currency fields after each refresh, a current-year field and a total field per position. What is missing is one step that gathers them, labels them and puts them where another program can pick them up. The clipboard is the natural place, because it needs no file dialog, no export format and no further screen.

I attach the action to a context menu that the control builds in code. A visible button would be easier to discover, but it would have to be placed in the form layout, and I want this to stay within the logic of the control. A context menu takes no room and suits copying, since users already expect to find a copy command under the right mouse button. The menu holds a single item, "Ergebnisse kopieren".

The menu is created in the constructor directly after the early return for a missing application context. That position matters: without a context no data is loaded, so a copy command would have nothing sensible to offer, and the text also asks the context for the calculation date. The constructor's summary lists what is skipped in that case, so I extend it to mention the menu; otherwise the comment would become incomplete.

For the source of the numbers I have two choices: run the savings service again inside the copy handler, or read the fields. I read the fields. Whatever the user sees is then exactly what arrives on the clipboard, and no second calculation can disagree with the first. It also means that copying neither writes to the model nor calls fillGUI, so it stays clear of the updating guard.

The text is tab-separated, one position per line, because spreadsheets split such text into columns and a letter still shows it legibly. The first line gives the calculation year and the retirement age, since a total up to retirement means little without that age. The second line names the columns. Then come the three positions that have a checkbox, and finally "Gesamtersparnis". Amounts use the N2 format of the current culture, so on a German system they carry a decimal comma and a local spreadsheet reads them as numbers.

An unticked position needs care. On the screen its checkbox tells the reader that the amount is not considered, but plain text has no such hint. If I copied the amount regardless, a recipient could add up the lines and wonder why the sum differs from the total. Leaving the line out would hide that the position exists at all. So the line stays and both of its columns read "nicht berücksichtigt". The total line always shows the two total fields as they are.

Take 2015 as the calculation year, a retirement age of 67, and a ticked first position with 100 per month and 24000 in total, while the second is unticked. Today a right click finds no menu from this control, and the user types 100 and 24000 by hand. With the new code on a German system the text opens with "Steuerersparnis 2015, Rentenbeginn mit 67 Jahren". The first position's line ends in "100,00" and "24.000,00", separated by a tab, and the second one's line carries "nicht berücksichtigt" twice, whatever its fields contain.

The position names come from the checkbox captions instead of being written out a second time. Should a caption change, for instance with the kind of pension cover, the copied text follows by itself. One of these captions could be wrapped over two lines, which would tear a table row apart, so I replace a line break with a space. Whether any caption really is wrapped still has to be checked in the layout, but the replacement does no harm to one that is not.

The clipboard is shared by all programs and can be held by another one at the moment of copying. Clipboard.SetDataObject has an overload that retries, and I use it with five retries at 100 milliseconds, which covers the usual short collisions. If it still fails, it throws an ExternalException. I catch exactly that type and show a warning asking the user to try again. Catching more broadly would disguise real faults in the call itself as clipboard trouble. I also pass true for the copy argument, so the text survives closing the program.

A context menu assigned to a control is not disposed along with it, because the control only refers to it. I therefore tie the menu's disposal to the control's Disposed event in the method that creates it. That keeps the whole lifetime in one spot and needs no field, nor any assumption about how the layout part manages its components.

Right-clicking a child without a menu of its own reaches the control's menu, because Windows passes the request up to the parent. A text box is different: it shows its standard edit menu, and I leave that alone, since copying a single value there is useful too. The chart may handle the right button itself, which still has to be tried out. If it does, the command remains reachable from the rest of the surface.

Two places in the program hold this control: a frame in the common user interface and the savings page of the tool, which creates it without arguments and calls setData. Neither has to change, and both gain the menu. The only thing they may notice is that a right click over this area now opens the control's own menu, which would take precedence over one set on a surrounding container. I do not expect such a menu there, but it is worth a look.

A test should pin down the text more than the menu. With all three boxes ticked it should have six lines: heading, column names, three positions and the total. With one box cleared, that line should show the marker in both columns while the others keep their amounts. The tab count per table line should be two throughout. It should also hold that copying leaves the scenario and the displayed values untouched, and that a blocked clipboard ends in the warning and not in an unhandled exception.

@@ -5,9 +5,12 @@
  * and draws a bar chart. Every checkbox, combo and dialog handler first writes to the customer
  * model or opens a modal window, then calls fillGUI, which recomputes the whole screen. The
  * updating flag keeps those handlers from starting a nested refresh while fillGUI is itself
- * setting control values.
+ * setting control values. The context menu copies the displayed amounts to the clipboard as a
+ * tab-separated table. It only reads the controls and neither changes the model nor recomputes.
  */
 using System;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using Common_Base.Application;
 using Common_UI.ApplicationImplementation.Base;
@@ -35,8 +38,24 @@
         private bool updating;
 
         /// <summary>
+        /// Text of the menu item and title of the message shown when copying fails.
+        /// </summary>
+        private const string ERGEBNISSE_KOPIEREN = "Ergebnisse kopieren";
+
+        /// <summary>
+        /// One line of the copied table: position, amount per month, total amount. Tabs let a
+        /// spreadsheet split the line into columns.
+        /// </summary>
+        private const string ZEILE_FORMAT = "{0}\t{1}\t{2}";
+
+        /// <summary>
+        /// Stands in place of both amounts when the checkbox of a position is not ticked.
+        /// </summary>
+        private const string NICHT_BERUECKSICHTIGT = "nicht berücksichtigt";
+
+        /// <summary>
         /// When no application context exists, the constructor returns early. The static chart
-        /// events are then not subscribed and no data is loaded.
+        /// events are then not subscribed, no context menu is built and no data is loaded.
         /// </summary>
         public VorsorgeErsparnisCtrl() {
             InitializeComponent();
@@ -47,6 +66,7 @@
             if (AppContextProvider.getApplicationContext() == null) {
                 return;
             }
+            initKontextmenue();
             // ChartFactory events are static, so this control hears them from any chart the
             // factory raises them for. Both handlers only hide this control's tooltip.
             ChartFactory.RaiseMouseEnter += new EventHandler(ChartFactory_RaiseMouseEnter);
@@ -259,6 +279,75 @@
         }
 
 
+        #region Ergebnisse kopieren
+        /// <summary>
+        /// Builds the context menu of this control. A right click on a child control without a
+        /// menu of its own also opens it, because Windows passes the request on to the parent.
+        /// </summary>
+        private void initKontextmenue() {
+            ToolStripMenuItem kopieren = new ToolStripMenuItem(ERGEBNISSE_KOPIEREN);
+            kopieren.Click += new EventHandler(ergebnisseKopieren_Click);
+
+            ContextMenuStrip menue = new ContextMenuStrip();
+            menue.Items.Add(kopieren);
+            this.ContextMenuStrip = menue;
+            // The control only refers to its menu and does not dispose it by itself.
+            this.Disposed += delegate { menue.Dispose(); };
+        }
+
+        /// <summary>
+        /// Another program may hold the clipboard for a moment, so copying is retried before the
+        /// user is told that it failed. The text stays available after the program is closed.
+        /// </summary>
+        private void ergebnisseKopieren_Click(object sender, EventArgs e) {
+            string text = getErgebnisText();
+            try {
+                Clipboard.SetDataObject(text, true, 5, 100);
+            }
+            catch (ExternalException) {
+                MessageBox.Show(this, "Die Zwischenablage ist zurzeit nicht verfügbar. Bitte versuchen Sie es erneut.",
+                    ERGEBNISSE_KOPIEREN, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Collects the amounts from the fields, so the text always matches what is displayed.
+        /// </summary>
+        private string getErgebnisText() {
+            StringBuilder text = new StringBuilder();
+            text.AppendLine(string.Format("Steuerersparnis {0}, Rentenbeginn mit {1} Jahren",
+                AppContextProvider.getApplicationContext().getBerechnungsdatum().getYear(), cbRentenbeginn.Value));
+            text.AppendLine(string.Format(ZEILE_FORMAT, "Position", "monatlich im aktuellen Jahr", "gesamt bis Rentenbeginn"));
+
+            text.AppendLine(getPositionsZeile(chkSteuerersparnisAltEinkG,
+                naSteuerersparnisAlterseinkuenftegesetzAktuellesJahr.Value, naSteuerersparnisAlterseinkuenftegesetzGesamt.Value));
+            text.AppendLine(getPositionsZeile(chkSteuerersparnisBEntlG,
+                naSteuerersparnisKVPVBeitraegeAktuellesJahr.Value, naSteuerersparnisKVPVBeitraegeGesamt.Value));
+            text.AppendLine(getPositionsZeile(chkBelastung,
+                naBelastungErhoehungGKVAktuellesJahr.Value, naBelastungErhoehungGKVGesamt.Value));
+
+            text.AppendLine(getBetragsZeile("Gesamtersparnis", naGesamtersparnisAktuellesJahr.Value, naGesamtersparnisGesamt.Value));
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Plain text cannot show a disabled field, so a position that is not ticked is marked in
+        /// words instead of listing its amounts.
+        /// </summary>
+        private string getPositionsZeile(CheckBox position, object monatlich, object gesamt) {
+            // A wrapped caption would tear the table line apart.
+            string beschriftung = position.Text.Replace(Environment.NewLine, " ");
+            if (!position.Checked) {
+                return string.Format(ZEILE_FORMAT, beschriftung, NICHT_BERUECKSICHTIGT, NICHT_BERUECKSICHTIGT);
+            }
+            return getBetragsZeile(beschriftung, monatlich, gesamt);
+        }
+
+        private string getBetragsZeile(string beschriftung, object monatlich, object gesamt) {
+            return string.Format(ZEILE_FORMAT, beschriftung, string.Format("{0:N2}", monatlich), string.Format("{0:N2}", gesamt));
+        }
+        #endregion
+
         #region ChartFactory_RaiseMouseEvent
         /// <summary>
         /// The chart may already be disposed when a static ChartFactory event arrives, so it is
